AvoidanceMethod passes its enum to and from the native library as a bare integer, and nothing checks that the integer has a named member. A caller can cast any number to JaOperationAvoidanceMethodType and it goes straight into the builder call. A number the library reports that the enum does not know comes back as a nameless value.

Setting an undefined value should fail with ArgumentOutOfRangeException before the builder is changed, and reading an unknown number should fail with InvalidOperationException. The numbers behind the six members should be stated outright, not depend on declaration order. Valid values must behave as today.

The AvoidanceMethod property is a thin layer over two native entry points, and the thing that crosses the boundary is an integer. Both extern declarations type that parameter as JaOperationAvoidanceMethodType, which makes it look as if only the six members could pass. A C# enum gives no such guarantee: a variable of an enum type can hold any value of its underlying type, which is int here, and neither the compiler nor the marshaller objects.

In the setter this means that the assigned value goes to JA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method unexamined. The only protection is the test of the returned ec, so the outcome depends entirely on whether the library itself rejects the number. It may well do so for some numbers, but nothing in this code relies on that or documents it. The worst case is a call that returns 0 after storing a method nobody can name, because this property controls what the tool does when avoidance is detected.

The getter has the mirror problem. It declares a local of the enum type, lets the native call fill it, and returns it. If the library reports a number outside the enum, the caller receives a value that equals none of the members. A switch over the members then falls through without a match, and the mistake shows up far from its cause.

A third weakness is part of the same contract. The setter's comment says that None is 0 through Tiltstop at 5 and that the member order must not change, but the enum members carry no explicit values. Inserting a member in the middle or sorting the list would silently renumber everything after it, and the only warning sits in a comment well away from the enum. Since I am about to treat membership in the enum as the test for a valid number, those numbers have to be fixed where they are declared.

I therefore give each member its explicit value, 0 for None, 1 for Retract, 2 for Tilt, 3 for Warning, 4 for Stop and 5 for Tiltstop. These are exactly the values the compiler assigns today from the declaration order, so assemblies already compiled against the enum, which have the constants baked in, keep working. The comment about order becomes false at that point, so it goes, and a remark on the enum says instead that the numbers are the ones exchanged with the library and must not change.

Next, I change the enum parameter in both extern declarations to int. The enum has int as its underlying type, so the native call receives the same 32-bit argument, or the same pointer to one, as before. Both declarations are private, so no caller outside the class is affected. The benefit is that the signatures now say what really crosses the boundary, and the property can no longer forward an enum value or return a raw number without an explicit conversion.

Two private helpers do that conversion. ToNativeValue takes the enum and returns its int, and ToAvoidanceMethod takes the int and returns the enum. Both use System.Enum.IsDefined, which suits a plain enumeration whose members are not combinable flags. A range test from 0 to 5 would also work today, but it would repeat the bounds in a second place and would have to be remembered whenever a member is added. The cost of the reflection behind IsDefined should not matter next to a native call on a builder property.

The two directions deserve different exceptions. An undefined value in the setter is the caller's mistake, so ArgumentOutOfRangeException fits, with the parameter name "value" that a property setter uses. In the getter the caller has passed nothing wrong, so an argument exception would mislead; InvalidOperationException with the reported number in its message is more honest. I do not use NXException.Create in either case, because it is called here with an error code that the library returned, and I would have to make one up.

I also consider leaving the getter permissive, so that a newer library with a seventh method would still be readable. I decide against it, because the returned value would have no documented meaning, and a caller that reads it and writes it back would now be refused by the setter anyway. Mapping unknown numbers to None would be worse still, since that would report that no tool arrest is performed when the builder may be configured otherwise. Failing with the number in the message tells the maintainer exactly which member is missing.

The order of events in the setter needs some care. JAM.StartCall("cam_base") stays the first statement, and ToNativeValue runs as the second argument of the native call. C# evaluates arguments from left to right, so JAM.Lookup(Tag) still runs before the new check, and any exception it raises still takes precedence over the new one. The native function is entered only after both arguments have been evaluated, so a rejected value cannot reach the builder.

Take a caller that assigns (JaOperationAvoidanceMethodType)6, perhaps after parsing a numeric string, since Enum.Parse accepts "6" without complaint. Under the present lines, 6 is sent to the library and the caller sees an exception only if ec comes back nonzero. Under the new lines, IsDefined returns false for 6 and ArgumentOutOfRangeException is thrown before the native call. Assigning Stop sends 4 both before and after, and a nonzero ec is still tested after the call in the same way.

For reading, suppose the library returns success and writes 7. The present getter returns an enum value whose ToString gives "7", while the new one throws InvalidOperationException and names 7. If the library writes 2, the caller gets Tilt in both versions. When the call fails, the exception built from ec is still thrown before the conversion is reached, so a library error is never hidden behind a complaint about the number.

A test can pin the numbers without any native library by casting each of the six members to int and comparing it with 0 through 5. With a live builder, it should set and read back every member, then assign -1 and 6 and expect ArgumentOutOfRangeException each time, with the previously set method still returned afterwards. The unknown number in the getter is harder to provoke through a real library, so that path probably has to be covered by calling ToAvoidanceMethod through reflection. The property's documentation also gains both exceptions, because a caller can now observe them.

@@ -35,6 +35,10 @@
     /// Enumerated type to specify the behavior of the tool when avoidance occurs
     /// while the tool is in the middle of an operation. 
     /// </summary>
+    /// <remarks>
+    /// The numbers are the ones exchanged with the native library. A member must keep its number,
+    /// and a new member needs the number that the library uses for it.
+    /// </remarks>
     public enum JaOperationAvoidanceMethodType
     {
         /// <summary>
@@ -42,29 +46,29 @@
         /// the avoidance must get invoked at the beginning or between  a cut if
         /// appropriate. 
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Signal a tool avoidance to NX Post Processor and retract.
         /// Specified retract distance.
         /// </summary>
-        Retract,
+        Retract = 1,
         /// <summary>
         /// Signal a tool avoidance to NX Post Processor and tilt.
         /// Specified tilt angle. 
         /// Specified retract distance. 
         /// </summary>
-        Tilt,
+        Tilt = 2,
         /// <summary>
         /// Generate a warning message in NX during toolpath
         /// generation when avoidance is detected. 
         /// In this case the avoidance keep tool path normally.
         /// </summary>
-        Warning,
+        Warning = 3,
         /// <summary>
         /// Generate an message in NX during toolpath and stop generation
         /// when avoidance is detected.
         /// </summary>
-        Stop,
+        Stop = 4,
         /// <summary>
         /// Signal a tool avoidance to NX Post Processor
         /// and tilt.Specified tilt angle. 
@@ -72,7 +76,7 @@
         /// Generate an message in NX during toolpath and stop generation
         /// when avoidance is detected.
         /// </summary>
-        Tiltstop
+        Tiltstop = 5
     }
 
 #endregion
@@ -83,11 +87,42 @@
     /// </summary>
     [DllImport ("libcamsja", EntryPoint = "XJA_AVOIDANCE_METHODS_BUILDER_get_avoidance_method", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity]
-    private static extern int JA_AVOIDANCE_METHODS_BUILDER_get_avoidance_method(System.IntPtr builder, out AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType avoidanceMethodType);
+    private static extern int JA_AVOIDANCE_METHODS_BUILDER_get_avoidance_method(System.IntPtr builder, out int avoidanceMethodType);
 
     [DllImport ("libcamsja", EntryPoint = "XJA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity]
-    private static extern int JA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method(System.IntPtr builder, AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType avoidanceMethodType);
+    private static extern int JA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method(System.IntPtr builder, int avoidanceMethodType);
+
+    /// <summary>
+    /// Converts a number reported by the native library to the matching enum member. A number
+    /// without a member is refused, so that callers never receive a value they cannot name.
+    /// </summary>
+    private static AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType ToAvoidanceMethod(int nativeValue)
+    {
+        if (!System.Enum.IsDefined(typeof(AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType), nativeValue))
+        {
+            throw new InvalidOperationException(
+                "The native library reported avoidance method " + nativeValue +
+                ", which is not a member of JaOperationAvoidanceMethodType.");
+        }
+        return (AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType)nativeValue;
+    }
+
+    /// <summary>
+    /// Converts an enum member to the number that the native library expects. An enum variable
+    /// can hold any integer, so a value without a member is refused here.
+    /// </summary>
+    private static int ToNativeValue(AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType avoidanceMethod)
+    {
+        if (!System.Enum.IsDefined(typeof(AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType), avoidanceMethod))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                avoidanceMethod,
+                "The avoidance method is not a member of JaOperationAvoidanceMethodType.");
+        }
+        return (int)avoidanceMethod;
+    }
 
     /// <summary>
     /// Builders are created through AvoidanceBuilder.MethodsBuilder, not by direct construction.
@@ -101,12 +136,18 @@
     /// </summary>
     ///<value> Default value for the new builder is JaOperationAvoidanceMethodType..::..None.</value>
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a member of JaOperationAvoidanceMethodType.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The native library reported a number that is not a member of JaOperationAvoidanceMethodType.
+    /// </exception>
     public AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType AvoidanceMethod
     {
         get
         {
             JAM.StartCall();
-            AvoidanceMethodsBuilder.JaOperationAvoidanceMethodType avoidanceMethodType;
+            int avoidanceMethodType;
             // The tag is resolved to a pointer on every call, and no pointer is cached in this
             // class.
             int ec = JA_AVOIDANCE_METHODS_BUILDER_get_avoidance_method(JAM.Lookup(Tag), out avoidanceMethodType);
@@ -114,14 +155,14 @@
             {
                 throw NXException.Create(ec);
             }
-            return avoidanceMethodType;
+            return ToAvoidanceMethod(avoidanceMethodType);
         }
         set
         {
             JAM.StartCall("cam_base");
-            // The enum is sent as its integer: None is 0 through Tiltstop at 5. Member order must
-            // not change.
-            int ec = JA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method(JAM.Lookup(Tag), value);
+            // The enum is sent as its integer. ToNativeValue throws before the native call is
+            // entered, so a refused value leaves the builder unchanged.
+            int ec = JA_AVOIDANCE_METHODS_BUILDER_set_avoidance_method(JAM.Lookup(Tag), ToNativeValue(value));
             if (ec != 0)
             {
                 throw NXException.Create(ec);
